At run time the schedule always registers the dynapi script with its default scripts, even when a renderer produces a schedule that does not need it. A renderer should be able to leave dynapi out for its output, so such pages load less script. Existing renderers should see no difference.

RegisterScriptSet starts from DefaultScriptResources and adds EResourceScript.dynapi whenever Utilities.IsDesignTime() is false. Design time is the only condition, and the method takes no arguments, so a renderer that asks for its scripts at run time gets dynapi whether its markup uses it or not. The manager decides something that only the renderer can really know: whether the schedule it writes needs that script on the client.

I want the choice to be an argument of the call. A settable property on the manager would also work, but the result would then depend on whether it was set before registration, and the setting would outlive the one call it was meant for. Letting callers pass raw EResourceScript flags would be broader than the need, and would let them bypass the rule that the designer never gets dynapi. A single bool on an overload keeps that rule inside the manager. The renderer base already calls RegisterScriptSet() with no arguments, so that form stays and passes true.

Some values make the behaviour concrete. At run time, RegisterScriptSet() gives the default flags plus dynapi today, and still does through the overload. At run time with false, the flags stay exactly DefaultScriptResources, which no call can achieve now. At design time, both true and false leave dynapi out, so true is a permission and not a way to force the script into the designer.

The argument only controls what this method adds. It does not strip dynapi from DefaultScriptResources if the defaults ever carry it; they probably do not, since it is added separately here. Whether any default script relies on dynapi still has to be checked before a renderer passes false. The comment at the top that describes RegisterScriptSet needs to mention the choice. A test should pin down the four combinations of design time and argument, plus the no-argument call matching true.

@@ -2,7 +2,8 @@
  * Sets up the shared web resource manager for the schedule control. Scripts, images and CSS are
  * looked up under fixed roots, in the assembly of this manager's type, all in the OneControl
  * scope. The control supplies the image names it needs through SetResourceImageData.
- * RegisterScriptSet registers the default scripts and adds the dynapi script outside design time.
+ * RegisterScriptSet registers the default scripts and adds the dynapi script outside design time,
+ * unless the caller asks to leave it out.
  */
 using System;
 using System.Resources;
@@ -73,12 +74,24 @@
         #endregion
 
         #region schedule manager specific
+        /// <summary>
+        /// Registers the default scripts, together with the dynapi script outside design time.
+        /// </summary>
         protected internal void RegisterScriptSet()
+        {
+            RegisterScriptSet(true);
+        }
+
+        /// <summary>
+        /// Registers the default scripts. Pass false for bIncludeDynapi when the rendered
+        /// schedule does not need the dynapi script; passing true does not add it in the designer.
+        /// </summary>
+        protected internal void RegisterScriptSet(bool bIncludeDynapi)
         {
             EResourceScript Flags = DefaultScriptResources;
 
             // The dynapi script is added only at run time, never in the designer.
-            if (!(Utilities.IsDesignTime()))
+            if (bIncludeDynapi && !(Utilities.IsDesignTime()))
             {
                 Flags |= EResourceScript.dynapi;
             }
